Pushing ad clicks back to the server starts one PUT request for every info record that has pending clicks, and all of them run at once. On a device that has collected clicks for many ads, a single sync therefore opens as many requests as there are records, on top of the other sync work running alongside. The number of click requests open at the same time should be capped, with a sensible default for existing callers, and callers should be able to choose the cap themselves. The overall result and the click bookkeeping must stay as they are.

Right now `PushClicks` walks over `WerbungInfoDBController.GetWerbungInfosWithClicks()` and, for each record, wraps the PUT of `IncrementTotalWerbungKlicks` in `Task.Run` and adds it to a list. Nothing waits between iterations, so every request is in flight at once, and only `Task.WhenAll` at the end brings them back together. The comment above the loop says exactly that: one PUT runs in parallel for each record. The sync controller also starts this push alongside `LoadWerbeanzeigenAsync` and `LoadZeitplanungenAsync`, so the click requests compete with the downloads.

That is fine for two or three records, but the count is unbounded. With ten ads that have pending clicks the method opens ten simultaneous PUTs; with fifty it opens fifty. On a phone connection that means a burst of parallel requests against the same service, more timeouts, and more work on the thread pool. What I want is a cap on how many of these PUTs are open at the same time, with the rest queued until a slot frees up.

The cap should be configurable but not required. Existing code creates the controller with `new WerbeanzeigenController()`, so the parameterless constructor has to stay and pick a default. I add a second constructor that takes `maxParallelClickPushes`, let the parameterless one chain to it with a public constant `DefaultMaxParallelClickPushes` of 4, and keep the `base(MRService.Instance)` call on the new constructor. A value below 1 would make the `SemaphoreSlim` constructor in `PushClicks` throw, because it needs at least one slot. I reject it right away with an `ArgumentOutOfRangeException` instead of letting `PushClicks` fail later.

For the limit itself I use a `SemaphoreSlim` created in `PushClicks` with as many slots as the cap. The lambda holds the whole push and the careful re-read via `GetById` and the subtraction of only the sent count. I do not want to touch that logic or re-indent it inside a try/finally. So instead of `Task.Run(async () => ...)` the loop calls a small private helper, `RunThrottledAsync(throttle, async () => ...)`. The helper awaits `WaitAsync`, then runs the same delegate through `Task.Run`, and releases the slot in a `finally`. The lambda body stays word for word, and the closing `}));` still closes it correctly.

An alternative the code suggests is to drop the parallelism and await each PUT in turn inside the foreach. That is the same as a cap of 1, and it throws away the speed-up for the common case of a handful of records. Another would be to batch the records into chunks of N and await each chunk with `WhenAll`. But then one slow request holds up the whole chunk. The semaphore keeps N requests busy continuously, and a caller who really wants sequential pushes can still pass 1.

Since `RunThrottledAsync` is called synchronously in the loop, the first N calls get their slot at once and start their `Task.Run`. Later calls get an incomplete `WaitAsync` back and return right away, so the loop itself never blocks. All tasks still end up in `tasks`, and the existing `WhenAll(...).All(x => x)` decides the result, as before. I wrap that return in try/finally to dispose the semaphore. `WhenAll` only completes once every task has completed, and each task releases its slot before finishing, so nothing touches the semaphore after disposal.

Failure behaviour has to stay the same. If `PutDataAsync` throws, the exception passes through `Task.Run` and the awaited helper, and the `finally` frees the slot, so queued pushes continue. `WhenAll` then throws just as it does today. A push that returns false releases its slot normally and makes the overall result false, as before. When no record has clicks, the loop adds nothing, `WhenAll` over an empty list yields an empty array, and `All` returns true. The comment above the return already says this, and it stays accurate.

Take two examples. With ten records and the default constructor, today ten PUTs start at once. With the change, four start immediately, and each of the other six starts as soon as one of the running ones finishes. If all ten succeed, the result is true in both cases, and each record has exactly its sent `CountClicks` subtracted. With three records and `new WerbeanzeigenController(1)`, the pushes run strictly one after another. A record that gains clicks while its request is open still keeps the difference, because the re-read happens after the PUT, exactly as now.

Beyond the constructor, the new field and the helper, a few comments have to follow. The comment above the loop no longer describes what happens, so I rewrite it to say that one PUT is started per record but at most the configured number run at once. The file header describes the controller's job, so I add a sentence there that click pushes run in parallel only up to a configurable limit. I need `using System.Threading;` for `SemaphoreSlim`. `System` is already imported for `Func` and the exception type.

A test should pin down that `new WerbeanzeigenController(0)` throws and that the parameterless constructor still works, as the existing test calls show. Ideally it should also check, with a counting fake behind the put, that the number of concurrent requests never exceeds the cap. It should also confirm that every record is still pushed and decremented, and that the existing assertion of false from `PushClicks` under its failing setup still holds.

@@ -2,7 +2,8 @@
  * Synchronises ads and their schedules from the server into the local database and sends the
  * locally counted ad clicks back. Ads are compared with the local collection by ID. New ads are
  * inserted and existing ones updated. Ads no longer on the server are deleted together with their
- * pictures and their info record.
+ * pictures and their info record. Click pushes run in parallel, but only up to a configurable
+ * number of requests at a time.
  */
 using AppToolsV3.Api;
 using AppToolsV3.Helpers.Extensions;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms.Internals;
 
@@ -26,8 +28,22 @@
     {
         static readonly Logger _logger = new Logger();
 
-        public WerbeanzeigenController() : base(MRService.Instance)
+        // Upper bound for click pushes that run at the same time when no other value is given.
+        public const int DefaultMaxParallelClickPushes = 4;
+
+        readonly int _maxParallelClickPushes;
+
+        public WerbeanzeigenController() : this(DefaultMaxParallelClickPushes)
         {
+        }
+
+        // maxParallelClickPushes limits how many PUT requests PushClicks keeps open at once.
+        public WerbeanzeigenController(int maxParallelClickPushes) : base(MRService.Instance)
+        {
+            if (maxParallelClickPushes < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxParallelClickPushes), maxParallelClickPushes, "Mindestens ein paralleler Push ist nötig.");
+
+            _maxParallelClickPushes = maxParallelClickPushes;
         }
 
         public async Task<bool> LoadWerbeanzeigenAsync()
@@ -69,10 +85,13 @@
         {
             var tasks = new List<Task<bool>>();
 
-            // One PUT runs in parallel for each info record that has pending clicks.
+            // One PUT is started for each info record that has pending clicks. At most
+            // _maxParallelClickPushes of them run at the same time; the rest wait for a free slot.
+            var throttle = new SemaphoreSlim(_maxParallelClickPushes, _maxParallelClickPushes);
+
             foreach (var info in WerbungInfoDBController.GetWerbungInfosWithClicks())
             {
-                tasks.Add(Task.Run(async () =>
+                tasks.Add(RunThrottledAsync(throttle, async () =>
                 {
                     var result = await PutDataAsync<bool>(new IncrementTotalWerbungKlicks
                     {
@@ -100,7 +119,30 @@
 
             // Returns true only if every push succeeded, and also returns true when there were no
             // records to push.
-            return (await Task.WhenAll(tasks).ConfigureAwait(false)).All(x => x);
+            try
+            {
+                return (await Task.WhenAll(tasks).ConfigureAwait(false)).All(x => x);
+            }
+            finally
+            {
+                throttle.Dispose();
+            }
+        }
+
+        // Waits for a free slot of the throttle, then runs the push on the thread pool and frees
+        // the slot again once the push has finished, even if it failed.
+        static async Task<bool> RunThrottledAsync(SemaphoreSlim throttle, Func<Task<bool>> push)
+        {
+            await throttle.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                return await Task.Run(push).ConfigureAwait(false);
+            }
+            finally
+            {
+                throttle.Release();
+            }
         }
     }
 }
